When something goes wrong after a user crops a new profile picture, such as the cropped file being unreadable or the upload throwing, nothing is written to the trace log and the loading overlay is never told to go away. Such failures should be logged and the overlay cleared. Failures opening the cropper are also logged under a club-editing label; they should be identifiable as coming from the profile page.

The work that follows a successful crop runs in an async lambda handed to Device.BeginInvokeOnMainThread. It sends "AddLoadingPage", sets the picture source, reads the file with File.ReadAllBytes, awaits UploadProfileImage, and finally sends "RemoveLoadingPage". Nothing in there catches an exception. The catch further down covers only creating and showing the cropper, as its own comment says, because the callback runs later. So the part most likely to fail, file access and an upload, is the part that leaves no trace.

Take an imageFile path whose file has already gone. At present the overlay message goes out, ReadAllBytes throws FileNotFoundException, and the exception leaves a lambda nobody can await, which probably brings the app down. No trace line is written and "RemoveLoadingPage" is never sent. With the new lines the same input produces a trace line starting "Error Profile-OnNativeProfileImage-Success " followed by the exception message, and then "RemoveLoadingPage" is sent. A readable file with a working upload gives the same messages in the same order as before, and no log line.

The catch has to sit inside the lambda; widening the outer one would achieve nothing, since control has left it by then. Once the exception is swallowed and logged, the app carries on, so skipping the overlay message would leave the user stuck behind it. That is why the removal belongs in a finally and not after the await. I keep "AddLoadingPage" ahead of the try, so the finally only answers an overlay that has been requested. I log ex.Message through ModCommon.TraceLog, the form the neighbouring catch uses.

The outer catch writes "Error EditClub-changeProfile ", which sends anyone reading the log to the wrong screen. It becomes "Error Profile-OnNativeProfileImage ", and the suffix on the callback's label separates a cropper that would not open from a picture that would not read or upload. Anyone who filters traces on the old text will have to adjust. The comments about the overlay and about the outer catch need a small update to match. The lobby, which builds this page with only an icon and a title, is unaffected.

Two limits remain. ProfileImageSource is set before the read, so after a failure the page can still point at a picture that was never uploaded; that is existing behaviour and a separate decision. Also, whether UploadProfileImage lets its errors out still has to be checked: if it handles them internally, this log stays silent for them. A test should pin down that a missing file yields one trace line with the new label and one "RemoveLoadingPage", and that a successful upload still sends that message exactly once.

@@ -175,17 +175,27 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             // A loading overlay is shown for the upload and removed by the
-                            // matching "RemoveLoadingPage" message once the upload finishes.
+                            // matching "RemoveLoadingPage" message once the upload finishes or fails.
                             MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "AddLoadingPage");
-                            vm.ProfileImageSource = imageFile;
-
-                            // The cropped file path shows the picture, and its bytes are stored on
-                            // the view model for UploadProfileImage to send.
-                            vm.ImageArray = File.ReadAllBytes(imageFile);
-
-                            await vm.UploadProfileImage();
-
-                            MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "RemoveLoadingPage");
+                            try
+                            {
+                                vm.ProfileImageSource = imageFile;
+
+                                // The cropped file path shows the picture, and its bytes are stored on
+                                // the view model for UploadProfileImage to send.
+                                vm.ImageArray = File.ReadAllBytes(imageFile);
+
+                                await vm.UploadProfileImage();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing awaits this callback, so a failure has to be logged here.
+                                Garmerel.UtilityClasses.ModCommon.TraceLog("Error Profile-OnNativeProfileImage-Success " + ex.Message.ToString());
+                            }
+                            finally
+                            {
+                                MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "RemoveLoadingPage");
+                            }
 
                         });
                     }
@@ -195,8 +205,9 @@
             {
 
                 // Only errors from creating or showing the cropper reach this catch; the Success
-                // callback runs later on the main thread, outside this try.
-                Garmerel.UtilityClasses.ModCommon.TraceLog("Error EditClub-changeProfile " + ex.Message.ToString());
+                // callback runs later on the main thread, outside this try, and logs its own
+                // failures under the "-Success" label.
+                Garmerel.UtilityClasses.ModCommon.TraceLog("Error Profile-OnNativeProfileImage " + ex.Message.ToString());
 
             }
         }
